A form that hosts the material selector control has no way of knowing when the user picks another material. It can only read the current material, and that value does not show whether it is still the starting default or something the user chose. Forms with a preview or an Apply button have to poll or guess. Hosts should be told each time the selected material is replaced, and should be able to ask later whether that has happened at all. In the designer, the notification should be the control's default event. Initialization and ignored empty selections must not count as changes.

The control wraps an inner selector and keeps its own copy of the chosen material in mMaterial. When the inner selector raises its MaterialChanged event, the private handler checks that the selector's Material is not null and stores a clone of it. Nothing else happens there. The header comment says as much: the control raises no event of its own, so callers read AecMaterial. The information that a change took place arrives in this class and goes no further.

That leaves two gaps for a host. While the form is open, it cannot refresh a preview or enable a button at the moment of the pick, because there is nothing on this control to subscribe to. When the form closes, it can read AecMaterial, but the value alone does not say whether it came from the default or from the user. Comparing it with the default the host passed in is awkward, since what is stored is a clone and a reference comparison would always differ.

The handler is the right source for both answers. It is the one point where a change from the selector has been accepted and the stored copy replaced. I add a public MaterialChanged event raised from there, and a read-only HasMaterialChanged property backed by a boolean set at the same moment. The event serves hosts that react live, and the property serves those that only look when the user confirms.

I considered exposing the inner selector so that hosts could attach to its event directly. That would be worse in two ways. The selector is created only in InitMaterialSelector, so a host subscribing from its own designer code would find null. A host attached there would also see notifications with a null Material, which this class deliberately ignores, and might run before or after the stored copy is refreshed depending on subscription order. An event on the wrapper can be subscribed to at any time after construction and always matches what AecMaterial holds.

The order inside the handler matters. The clone is stored first, then the flag is set, and only then is the event raised. A subscriber that reads AecMaterial or HasMaterialChanged from its own handler therefore gets the new state. If a subscriber throws, the exception travels out through the inner selector's event, but by then the control's own state is already consistent.

Take a host that initializes with a material I will call steel and then sees the user pick concrete. Under the present lines mMaterial goes from a clone of steel to a clone of concrete, and the host hears nothing. Under the new lines mMaterial ends up the same, HasMaterialChanged goes from false to true, and MaterialChanged fires once with the control as sender and empty event arguments. The stored result is identical, and only the reporting is new.

Now take the same host when the selector reports a change while its Material is null. Today the condition fails and the clone of steel stays. I keep that, written as an early return, so the flag stays false and no event is raised. Raising one would tell the host something had been replaced when AecMaterial still holds exactly what it held before.

Initialization must stay quiet too, and the existing order already provides for that. The handler is attached after InitializeSelection, so anything the selector raises during that call does not reach this class, and so cannot reach a host either. The comment at that point explains the order in terms of the handler only. I extend it, because the order now carries a public promise and someone moving the subscription up would break it. I also say in the documentation of InitMaterialSelector that the call itself does not raise the event.

The flag needs no reset. Later calls to InitMaterialSelector do nothing, so there is never a second default against which to start counting again. I also keep its meaning simple: it says that a selection has replaced the default at some point, not that the current material differs from it. If the user goes from steel to concrete and back to steel, it stays true. A value comparison would need to know what makes two materials equal, and nothing in this class defines that, so I document the simpler meaning on the property.

For the shape of the event I use the plain EventHandler type, which the class already uses for the inner subscription, and raise it through a protected virtual OnMaterialChanged method as Windows Forms controls usually do. The delegate is copied to a local and checked for null, so a control without subscribers behaves as it does now. I leave custom event arguments out: the sender already gives access to the new material. Offering the previous one would be risky, because the initial mMaterial instance is also the entry in the list handed to the selector, and whether the selector edits that entry in place would still have to be checked.

The designer side is small. A DefaultEvent attribute on the class makes a double-click on the control generate a handler for MaterialChanged, and the event gets a category and description for the property window. HasMaterialChanged is marked as not browsable, since it means nothing at design time. These attributes live in System.ComponentModel, which the file should already import because IContainer comes from there; that is quick to confirm. The header sentence that denies any event has to be rewritten too, as it would otherwise be false.

A test should create the control, subscribe, and initialize it with a default, then assert that no event arrived and the flag is false. Driving the inner selector to another material should give exactly one event, with AecMaterial already updated inside the subscriber and the flag true. A change with a null material should leave the count, the flag and the stored material alone. A selection made with no subscriber should still update the material and the flag without an exception. How easily a test can drive the inner selector probably depends on its own public members, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps an AECMaterialSelector that is built only on the first InitMaterialSelector call and
  * docked to fill this control. It keeps its own copy of the selected material. Before
  * initialization, AecMaterial returns a clone of AECMaterial.Default. After it, AecMaterial holds
- * a clone of the given default, replaced by a clone of the selector's material on each change. It
- * raises no event of its own, so callers read AecMaterial.
+ * a clone of the given default, replaced by a clone of the selector's material on each change.
+ * Each such replacement raises MaterialChanged and sets HasMaterialChanged, so callers can either
+ * react at once or read AecMaterial later and still tell a selection from the default.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,17 @@
 	/// <summary>
 	/// Custom user control to select a AEC material.
 	/// </summary>
+	/// <remarks>
+	/// Subscribe to <see cref="MaterialChanged"/> to follow the selection while the control is
+	/// shown, or check <see cref="HasMaterialChanged"/> once the user is done.
+	/// </remarks>
+	[DefaultEvent("MaterialChanged")]
 	public class UserMaterialSelector : System.Windows.Forms.UserControl
 	{
 		private AECMaterialSelector mMaterialSelector;
 		private AECMaterial mMaterial;
+		// Set once a selection has replaced the default material, never reset.
+		private bool mHasMaterialChanged = false;
 		private System.ComponentModel.IContainer components;
 
 		private Brivelin.CyAEC.Collections.AECMaterialList mMaterialList = new AECMaterialList();
@@ -34,6 +42,17 @@
 			int x = mMaterialList.Add(mMaterial);
 		}
 
+		/// <summary>
+		/// Occurs after a selection has replaced the material returned by AecMaterial.
+		/// </summary>
+		/// <remarks>
+		/// AecMaterial already returns the new material when the event is raised. A null selection
+		/// keeps the previous material and does not raise the event.
+		/// </remarks>
+		[Category("Property Changed")]
+		[Description("Occurs when another material has been selected.")]
+		public event EventHandler MaterialChanged;
+
 		/// <summary>Gets the selected material.</summary>
 		public IAECMaterial AecMaterial
 		{
@@ -43,7 +62,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether a selection has replaced the default material since the control was created.
+		/// </summary>
+		/// <remarks>
+		/// The materials are not compared: the value stays true when the user goes back to the
+		/// default material.
+		/// </remarks>
+		[Browsable(false)]
+		public bool HasMaterialChanged
+		{
+			get
+			{
+				return mHasMaterialChanged;
+			}
+		}
+
 		/// <summary>Initializes the material selector</summary>
+		/// <remarks>
+		/// Setting the default material is not a selection: it neither raises MaterialChanged nor
+		/// sets HasMaterialChanged.
+		/// </remarks>
 		public void InitMaterialSelector(IAECMaterial defaultMaterial)
 		{
 			// Later calls do nothing, so their defaultMaterial is ignored.
@@ -72,16 +111,31 @@
 				mMaterialSelector.InitializeSelection(materialList, 0);
 
 				// Subscribed after InitializeSelection, so any change raised during that call does
-				// not reach the handler.
+				// not reach the handler and is not reported to callers as a selection.
 				this.mMaterialSelector.MaterialChanged += new EventHandler(this.OnMaterialSelectorMaterialChanged);
 			}
 		}
 
 		private void OnMaterialSelectorMaterialChanged(object sender, System.EventArgs e)
 		{
-			// A null selection keeps the previous material rather than clearing it.
-			if (this.mMaterialSelector.Material != null)
-				this.mMaterial = this.mMaterialSelector.Material.Clone() as AECMaterial;
+			// A null selection keeps the previous material rather than clearing it, so there is no
+			// change to report either.
+			if (this.mMaterialSelector.Material == null)
+				return;
+
+			// Store everything before raising the event, so subscribers read the new state.
+			this.mMaterial = this.mMaterialSelector.Material.Clone() as AECMaterial;
+			this.mHasMaterialChanged = true;
+			OnMaterialChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Raises the MaterialChanged event.</summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnMaterialChanged(EventArgs e)
+		{
+			EventHandler handler = this.MaterialChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 
